The host prints every drawn object as a path such as "Canvas/Menu/Play", but click and slide only take an object's bare name and use the first match. Two buttons with the same name can't be told apart, and pasting a path straight from show's output fails with "cannot do". Show can only dump the whole scene, which makes it hard to look at one panel. Commands should accept an object the way show prints it, whole or by its trailing part. Show should optionally take an object and list only that object and what lies under it. Bare names must keep working as they do now.

Today every command that names an object goes through Find<T>. It walks Active(false), the list of active objects in parent-first order, each paired with a path such as "Canvas/Menu/Play". It returns the first object whose name equals the word and which carries a component of type T. The path is built and then ignored. So show tells the reader exactly where an object lives, but click and slide cannot take that answer back.

Two gaps follow from this. If a scene has a "Play" button under a menu panel and another under a pause panel, "click Play" always reaches whichever comes first in the hierarchy, and no way exists to reach the other. And "click Canvas/Menu/Play", copied from show's output, finds no object of that name. Find returns null, the click branch returns false, and the host writes its "cannot do" line to standard error.

Show has the matching weakness. Its case only matches when words.Length == 1, so it always prints every drawn object in the scene. "show Menu" falls through to default and fails. A script that wants to check one panel has to read the full dump.

Whatever I do, bare names must behave exactly as now, because the scene tests feed lines through Program.Run and expect them to succeed, and Run("show") must still print everything. So I keep name matching as the first tier, unchanged. Only when no object of that name carries the component does a second tier look at paths. There the word matches an object whose path equals it, or whose path ends with "/" followed by the word. The leading slash keeps the match on a segment boundary: "Menu/Play" matches "Canvas/Menu/Play", but "nu/Play" does not.

I considered plain path-suffix matching for everything, since for a name with no slash it is almost the same test as the name check. But an object whose own name contains a slash could then answer to a word it does not answer to today. Keeping the name test first and unchanged rules that out whenever an object of that name carries the component, at the cost of one extra search. I also considered failing when a path matches more than one object. That would make the path tier behave differently from the name tier, which quietly takes the first match. I keep first-in-hierarchy order for both, so the rule is the same everywhere. Writing more of the path is how to disambiguate.

To let show use the same lookup, the search needs to return the path as well as the object. I introduce a locating helper that returns the pair, and Find<T> becomes a thin wrapper returning its first item. Click and slide keep calling Find<Button> and Find<Slider> exactly as they do and gain path support without being touched. Show asks for the object with T as Transform. Every GameObject has a Transform (a RectTransform is one too), so any active object can be the root of a listing, not just buttons or sliders.

Show's case now matches when words.Length <= 2. With an argument, it locates the object and returns false if nothing matches, so a typo is reported like a bad click rather than printing silently nothing. It then filters Active(true) down to entries whose path is the located path or begins with that path plus "/". I put that comparison in a small helper so the slash-boundary rule sits in one place and "Canvas/Menu" does not swallow "Canvas/Menus". Without an argument, the tuple is default, the filter variable is null and every entry passes, so the plain command prints exactly what it prints now.

Lookup uses Active(false) while the listing uses Active(true), and that difference is deliberate. An object under a canvas group at alpha 0 is active and can be named, but it draws nothing. So "show" on it succeeds and prints no lines, which is the same thing the full dump says about it. Paths are built identically in both walks, so comparing a path from one against the other is sound.

Two examples. Suppose a scene holds Canvas/Menu/Play and Canvas/Pause/Play, both buttons. "click Pause/Play" today has Find looking for an object named "Pause/Play", finding none, and returning null, so the click returns false. With the new lines, the name tier still finds nothing. The path tier then tries the first button, whose path "Canvas/Menu/Play" does not end with "/Pause/Play", and takes the second, so the pause button is clicked. "click Play" gives the menu button both before and after. "show Pause" today is rejected by the words.Length == 1 guard. With the new lines it prints the line for Canvas/Pause, if that object draws anything, and the lines for its drawn children, including "Canvas/Pause/Play: Button".

Edge cases are few. Words are still split on spaces, so names containing spaces remain out of reach, as before. A path naming an inactive object finds nothing, because Active skips inactive subtrees, and the command fails as a missing name does today. A word that is both a bare name on one object and a path suffix on another resolves to the named object, because the name tier runs first. I extend the comment above Run so the accepted ways of naming an object are written down next to the commands.

A test should pin down that "click" and "slide" accept a full path and a trailing path, and that a bare name still picks the first match in hierarchy order. It should check that "show X" prints only lines whose path starts at X, and that "show" with an unknown name returns false. Plain "show" should keep returning true and print the same set of lines as before.

@@ -51,7 +51,8 @@
         return 0;
     }
 
-    // One command line; false when it can't be done. Blank lines do nothing.
+    // One command line; false when it can't be done. Blank lines do nothing. An object is named by its name, or by
+    // its path as show prints it, whole or just its last parts; "show" with an object lists only it and what is under it.
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -102,8 +103,15 @@
                 Find<Slider>(words[1]).GetComponent<Slider>().value = value;
                 Engine.Frame();
                 return true;
-            case "show" when words.Length == 1:
-                foreach ((GameObject shown, string path) in Active(true))
+            case "show" when words.Length <= 2:
+                // With a name, only that object and what lies under it.
+                (GameObject top, string under) = words.Length == 2 ? Locate<Transform>(words[1]) : default;
+                if (words.Length == 2 && top == null)
+                {
+                    return false;
+                }
+
+                foreach ((GameObject shown, string path) in Active(true).Where(item => under == null || Within(item.Item2, under)))
                 {
                     string[] parts = Drawn.Select(type => Describe(shown.GetComponent(type))).Where(part => part != null).ToArray();
                     if (parts.Length > 0)
@@ -180,6 +188,23 @@
         }
     }
 
-    private static GameObject Find<T>(string name) =>
-        Active(false).Find(item => item.Item1.name == name && item.Item1.GetComponent<T>() != null).Item1;
+    // Whether a path is the given one or lies under it.
+    private static bool Within(string path, string top) =>
+        path == top || path.StartsWith(top + "/", StringComparison.Ordinal);
+
+    // The object a command names, with its path: the first of that name; failing that, the first whose path is the
+    // given one or ends with it, so "Menu/Play" tells apart two objects named Play.
+    private static (GameObject, string) Locate<T>(string name)
+    {
+        List<(GameObject, string)> candidates = Active(false).Where(item => item.Item1.GetComponent<T>() != null).ToList();
+        (GameObject, string) named = candidates.Find(item => item.Item1.name == name);
+        if (named.Item1 != null)
+        {
+            return named;
+        }
+
+        return candidates.Find(item => item.Item2 == name || item.Item2.EndsWith("/" + name, StringComparison.Ordinal));
+    }
+
+    private static GameObject Find<T>(string name) => Locate<T>(name).Item1;
 }
